The defeat popup has a label meant for tips, but nothing ever chooses a tip for it, so it only shows whatever text it was laid out with. Designers should be able to enter a list of tips in the inspector, and each defeat should show one at random, never the same one twice in a row. Popups without any tips entered must look as they do today.

`lblTips` is a serialized label on the popup, sitting between the x2 coins button and the rank label. It is private, so this class has to fill it if anyone does. There is no field next to it that could hold tip texts, and the last part of `ShowPopupLose` goes from the `lose_level_` analytics event straight to `ShowAds`. The label is therefore a slot with no source behind it: a player who loses five times reads the same words five times, at the moment when advice would help most.

The texts belong in the inspector, next to the label they feed. Hard-coding them here would mean a code change for every wording fix, and loading them from elsewhere would need a data source that nothing around this label suggests. I give the array an empty default, so a popup saved before the field exists simply has no tips. In that case, or when the label itself is not assigned, the new step returns early and the label keeps its present text. If the game translates its texts, the way these entries should be localised still has to be checked.

A plain random pick would often repeat, especially with a short list. With two tips, half of all defeats after the first would show the previous one again. I therefore remember the last index and draw from one slot fewer, moving any result at or above the remembered index up by one. That gives every other tip the same chance and needs no retry loop. The memory has to be static: `ReplayAction` goes to `GamePlayScene` again, which probably builds a new popup, and an instance field would then forget the last tip. It need not outlive the session, so I save nothing.

Take three tips with index 1 shown last. Under the present lines the label does not change. Under the new ones the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot return. With two tips and index 0 last, the only draw is 0, which becomes 1. A single tip has no alternative, so it takes the ordinary draw and shows every time. A remembered index of -1, or one beyond the end of a shorter list, also falls back to the ordinary draw over the whole list.

`GamePopupInGameController` calls `ShowPopupLose()` without arguments, and that call stays valid. I choose the tip just before `ShowAds`, so the text is already in place if an ad covers the popup. A test should pin down that an empty list leaves the label's text alone, that one tip always appears, that repeated calls with two tips alternate, and that with three or more no two neighbouring calls agree while every tip eventually turns up.

@@ -31,6 +31,17 @@
         private GameObject btnX2Coins;
         [SerializeField]
         private TextMeshProUGUI lblTips;
+        /// <summary>
+        /// Texts to pick from for lblTips. With none entered, the label keeps its own text.
+        /// </summary>
+        [SerializeField]
+        [TextArea]
+        private string[] tips = new string[0];
+        /// <summary>
+        /// Index of the tip shown on the previous defeat, or -1 before the first one. Static so
+        /// that it survives the scene load of a replay.
+        /// </summary>
+        private static int lastTipIndex = -1;
         [SerializeField]
         private TextMeshProUGUI lblRank;
         [SerializeField]
@@ -144,12 +155,39 @@
             // For example, level id 3 in zone 1 with mode 0 logs "lose_level_3_1_0".
             FirebaseAnalytics.LogEvent("lose_level_" + level.id + "_" + level.zoneId + "_" + ((int)level.leveMode));
 
+            ShowRandomTip();
+
             // The bonus pack check runs only when ShowAds returns false.
             if (!MainController.GetInstance().ShowAds())
             {
                 PackBonusManager.GetInstance().CheckShowBonusPackOnlose();
             }
 
+        }
+
+        private void ShowRandomTip()
+        {
+            if (lblTips == null || tips.Length == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (tips.Length > 1 && lastTipIndex >= 0 && lastTipIndex < tips.Length)
+            {
+                // Draws from one slot fewer and steps over the previous tip, so it cannot repeat.
+                index = UnityEngine.Random.Range(0, tips.Length - 1);
+                if (index >= lastTipIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, tips.Length);
+            }
+            lastTipIndex = index;
+            lblTips.text = tips[index];
         }
 
         public void ReplayAction()
